Some checks in the menu tests can pass when the screen is wrong. The picture-count checks on the weather page, the visa page and the offline weather page accept any total that merely begins with the expected digit. The popular destination check accepts any page title if no destination label was found on the About page, and it misreads a label containing punctuation. The tests should accept only the exact picture total, should fail clearly when no destination can be read, and should compare the label literally. Otherwise a regression in these pages can go unnoticed.

The carousel checks look for a plain piece of text such as `x:CarouselPictures item 1 of 1` anywhere in the dump. Nothing says the number ends there. The same text is the beginning of `item 1 of 10` and of `item 1 of 12`, so the visa check and the offline weather check both pass on a carousel with twelve pictures. The online weather check has the same hole: `item 1 of 2` is also how `item 1 of 20` begins.

These totals carry meaning. The comment above the weather check says the server's page has a slider of two photos while its embedded item has one, so the total is what shows which source the page came from. An embedded page that wrongly shows a dozen pictures should not satisfy the expectation of a single one. I want the total compared as a whole number, while the position stays pinned to the first picture as it is today.

The destination check has a different cause with the same effect. It takes `Groups[1].Value` straight from `Regex.Match` without asking whether the match succeeded. In .NET a failed match gives an empty string there, not an exception. If the layout under `LeftStack` changes, say to one `CachedImage` line instead of two, `word` becomes empty. The test then taps an empty quoted label, and the last pattern shrinks to `x:titleLabel "[^"]*`, which every title satisfies. Whether the tap itself would fail on an empty label is something I still have to check in the driver, but this test should not depend on that. Even if it does fail there, the message would probably point at the tap and not at the missing destination.

The second weakness is that `word` goes into that pattern unescaped. For a label `Old Town (Piazza)`, the parentheses form a group, so the pattern looks for `Old Town Piazza` and rejects a title that repeats the label exactly. A label with a dot errs the other way, because the dot accepts any character. With `Regex.Escape` the label stands for itself, and the `(?i)` prefix still ignores case, which the existing comment asks for.

For the carousel I keep a text search over the dump and only close its open end with a negative lookahead for a digit. With an expected total of 1, `item 1 of 1` still matches, and `item 1 of 12` does not, because a digit follows the 1. I considered including the line break in the expected text, but that would tie the tests to whatever the dump prints after the total. Parsing out the first carousel and comparing its numbers would change the outcome on a screen with several carousels, where today any one of them may satisfy the check. The lookahead avoids both.

The three carousel checks differ only in the total and the screen, so one shared helper next to `Open` suits them, and the reason for the lookahead is then written down once. Reading the destination label also moves into a helper there, so its layout pattern sits beside the assertion that it matched. That assertion puts the whole dump in its message, since the dump is what one needs to see when the layout has moved. The pattern itself stays the same character for character, so a page that yields a label today yields the same label afterwards.

The rest of the destination test keeps its order: tap the label, expect `PostDetailActivity` and `ReasonDetailPage`, then compare the title. The comment about where the label comes from belongs with the helper, and the remark on ignoring case belongs by the title check, so each goes where it stays true. No new import is needed, because the test already uses `Regex`.

What these tests should pin down afterwards is two pictures for weather online, one for the visa page, one for weather offline, and a non-empty destination label that appears literally in the opened title. Correct screens pass as before. Only a longer total, a missing label or a title that matched by accident now fails, and a label with punctuation no longer fails wrongly.

@@ -36,6 +36,22 @@
             return P.Screen();
         }
 
+        // The carousel stands on its first picture and has exactly `count` of them. No further digit
+        // may follow the count, since "of 1" is also how "of 12" begins.
+        static void AssertFirstPictureOf(int count, string screen)
+        {
+            Assert.Matches("x:CarouselPictures item 1 of " + count + @"(?!\d)", screen);
+        }
+
+        // The label of the first grid in LeftStack, the text after its two image lines. Fails when
+        // there is none, as the empty label of a failed match would be found in every title.
+        static string FirstDestination(string about)
+        {
+            var grid = Regex.Match(about, @"x:LeftStack\s+Grid \[tap\]\s+CachedImage[^\n]*\s+CachedImage[^\n]*\s+Label ""([^""]+)""");
+            Assert.True(grid.Success, "No labelled destination in LeftStack:\n" + about);
+            return grid.Groups[1].Value;
+        }
+
         [Fact]
         public void MenuShowsItsGroupsOpensSubMenusJumpsToTabsAndBackClosesIt()
         {
@@ -86,7 +102,7 @@
             Assert.Contains("web: Summers are warm and humid", weather);
             Assert.Contains("the sea is warm from June to October", weather);
             // the weather page on the server has a slider of two photos, its embedded item one photo
-            Assert.Contains("x:CarouselPictures item 1 of 2", weather);
+            AssertFirstPictureOf(2, weather);
             Assert.Contains("image=http://dravitix.example/img/menu-weather-1.jpg", weather);
             Assert.Contains("#shareBtn", weather);
             // A link in the body opens the browser through a VIEW intent and leaves the post open.
@@ -101,7 +117,7 @@
             var visa = Open(4, 0);
             Assert.Contains("x:titleLabel \"Visa regime\"", visa);
             Assert.Contains("for a year without a visa", visa);
-            Assert.Contains("x:CarouselPictures item 1 of 1", visa);
+            AssertFirstPictureOf(1, visa);
             NoErrors();
         }
 
@@ -117,14 +133,14 @@
             // Four tappable grids are the four popular destinations.
             Assert.Equal(4, Regex.Matches(about, @"Grid \[tap\]").Count);
 
-            // Takes the label of the first grid in LeftStack, the text after its two image lines.
-            // The reason page's title must contain it, ignoring case.
-            var word = Regex.Match(about, @"x:LeftStack\s+Grid \[tap\]\s+CachedImage[^\n]*\s+CachedImage[^\n]*\s+Label ""([^""]+)""").Groups[1].Value;
+            var word = FirstDestination(about);
             P.Tap("\"" + word + "\"");
             var reason = P.Screen();
             Assert.StartsWith("PostDetailActivity", reason);
             Assert.Contains("ReasonDetailPage", reason);
-            Assert.Matches("(?i)x:titleLabel \"[^\"]*" + word, reason);
+            // The reason page's title must contain the label, ignoring case. The label is escaped so
+            // that punctuation in it stands for itself.
+            Assert.Matches("(?i)x:titleLabel \"[^\"]*" + Regex.Escape(word), reason);
             P.Back();
             Assert.StartsWith("OpenPageFromMenuActivity", P.Screen());
             NoErrors();
@@ -236,7 +252,7 @@
             var post = Open(0, 3);
             Assert.StartsWith("PostDetailActivity", post);
             Assert.Contains("x:titleLabel \"Weather and seasonality\"", post);
-            Assert.Contains("x:CarouselPictures item 1 of 1", post);
+            AssertFirstPictureOf(1, post);
             Assert.Contains("the sea is warm from June to October", post);
             P.Back();
             P.Back();
